Redrawing a formation row in the siege panel does far more work than the result needs. Each SetInfo call fetches the guild's owned formations again at every step of its search, looks up the level-1 table entry even for formations the guild owns, asks for the squad several times, and formats label text that usually has not changed. The panel holds an array of these rows, so the cost multiplies. Make a row redraw cheap, above all when nothing about the row has changed, while every row keeps showing the same formation, level, equipped mark and texts as today.

SetInfo is the hot path of this class. The formation panel keeps its rows in an array called m_FormationUnits, so whatever one row costs is probably paid once per row on each refresh. Selecting a row probably redraws the whole set, in which case most rows come back with exactly the content they had before. That makes the repeated work inside a single SetInfo worth removing, along with the text that is rebuilt only to come out the same.

The first waste is in resolving m_FormData. The present code always asks FileManager for the level-1 entry, then walks the guild's owned formations and overwrites that result when a FromId matches. For an owned formation the table lookup is thrown away. The walk also calls GetOwnedForms in the loop condition, again in the comparison, and once more on a match, and it never stops early, because a later match is meant to win over an earlier one.

Take a guild that owns six formations with FromId 1 to 6, and a row whose m_FormId is 3. Today the loop condition runs seven times, the comparison six times and the assignment once, so GetOwnedForms is called fourteen times on top of one table lookup. Walking from the end with the list fetched once, the row compares 6, 5, 4 and 3, returns at the fourth comparison, and never touches the table. For a row with m_FormId 9, which the guild does not own, there are six comparisons, one fetch of the list and the same level-1 entry as today.

The direction of the walk matters more than it seems. Simply breaking out of the present forward loop would be the obvious shortcut, but it would change the answer when two owned entries share a FromId. With owned FromIds 2, 3, 3, the present code ends up with the entry at position 2. A forward loop with a break would return position 1, possibly at another level. Starting at the end and returning on the first match gives position 2, so last-wins survives. I put the search in its own method, FindFormData, because returning from it says "owned entry, otherwise the table" more plainly than a flag in the middle of SetInfo would.

I keep the guard on m_FormId being greater than -1 exactly where it is. With -1 the row loads nothing and holds on to whatever m_FormData it had. I also considered remembering the level-1 entry per row, so that unowned formations would skip the table as well. I leave that out, because the row would then have to know when the table data is reloaded, and nothing here tells it. One table lookup for an unowned row is a fair price for always seeing current data.

The squad check is the same pattern on a smaller scale. When the squad has a formation, the code calls GetSquadInfo three times and GetFormationData twice to reach one comparison. Holding both results in locals brings that to one call each. The three outcomes stay distinct: no squad info leaves m_IsEquiped as it was, a squad without a formation sets it to false, and otherwise it is whether the two FromId values agree. The null test has to come before the comparison, so m_FormData is still read only when the squad really has a formation.

RefreshLabel formats the title with AppendFormat and ToString on every pass. That creates a new string each time, and it boxes the level if that is a plain number, which it probably is. For a row at level 4 named Wedge, two redraws in a row build "Lv.4 Wedge" twice. I want the second one to reuse the first string, so the row remembers the level, the name and the text they produced, and formats again only when the level or the name differs. When the level becomes 5, the comparison fails and the title turns into "Lv.5 Wedge" on that same call.

I compare the level and the name rather than the identity of the formation object. If the guild's entry were updated in place when it levels up, a reference check would see the same object and leave the old level on screen. Comparing the two values that actually go into the text is right whether entries are replaced or updated in place. I store the level as an int. The literal 1 passed as the level to the table lookup suggests that is the type of FormLv, though it should be confirmed when this compiles.

What I deliberately do not do is skip the assignment to m_LabelFormName.text. The label is a public field that other code can write to or clear, and a row that decided it was already up to date would then stay wrong. Assigning the remembered string every time keeps the label correct in those cases. Assigning equal text is probably cheap in the label itself, and the allocation is what I am after.

The concept description is copied through the shared string builder only to be turned back into a string with the same content. Handing DescConcept to the label directly gives the same text without that copy. Appending null to a builder yields an empty string, so I fall back to string.Empty to keep that case identical. The equipped mark, label text 5613, stays as it is: it allocates nothing here, and looking it up on each pass keeps it right if the text source changes.

There is one side effect to know about. GeneralDefine.m_SB no longer holds the description after RefreshLabel finishes. Its uses here reset the length before writing, so it is scratch space, and I assume the other users do the same; that is worth a quick search. OnDestroy should also drop the remembered strings, in line with how it releases m_FormData and m_Parent.

A test should pin the results rather than the number of calls. It should cover an owned formation, an unowned one falling back to level 1, two owned entries with the same FromId where the later one is chosen, and a row with m_FormId -1 that keeps its data. For the labels, it should redraw twice unchanged, then raise the level on the same object and expect the new title, then overwrite the label text from outside and expect the next redraw to restore it. A null description should still give an empty label.

@@ -33,6 +33,14 @@
     private GameObject m_Parent;
     private bool m_IsMyGuild = true;
 
+    /// <summary>
+    /// The last formatted title and the level and name it was built from; null until the first
+    /// RefreshLabel.
+    /// </summary>
+    private string m_TitleText;
+    private int m_TitleFormLv;
+    private string m_TitleFormName;
+
     public int GetGridIdx()
     {
         return m_GridIdx;
@@ -71,8 +79,27 @@
         m_BtnUnEquip = null;
 
         m_FormData = null;
+        m_TitleText = null;
+        m_TitleFormName = null;
 
         m_Parent = null;
+    }
+
+    /// <summary>
+    /// Returns the guild's owned entry with FromId m_FormId, which carries its current level, or
+    /// the level-1 table entry when the guild does not own the formation.
+    /// </summary>
+    private GVGSiegeFormationData FindFormData(GvGSiegeManager.SiegeGuildInfo guildInfo)
+    {
+        // If several owned entries match, the last one wins, so the search runs from the end.
+        var ownedForms = guildInfo.GetOwnedForms();
+        for (int i = ownedForms.Count - 1; i >= 0; --i)
+        {
+            if (ownedForms[i].FromId == m_FormId)
+                return ownedForms[i];
+        }
+
+        return FileManager.findGVGSiegeFormationData(m_FormId, 1);
     }
 
     public void SetInfo(GameObject parent, bool isMyGuild, int squadNum, int gridIdx)
@@ -89,36 +116,16 @@
         if (guildInfo == null)
             return;
 
-        // Starts from the level-1 table entry, then swaps in the guild's owned entry with the same
-        // FromId, which carries its current level; if several match, the last one wins.
         if (m_FormId > -1)
-        {
-            m_FormData = FileManager.findGVGSiegeFormationData(m_FormId, 1);
-            // 만약 길드에 가지고 있는 똑같은 진형의 id면 진행도 적용하여 가져와서 데이터를 바꾼다.
-            for (int i = 0; i < guildInfo.GetOwnedForms().Count; ++i)
-            {
-                if (guildInfo.GetOwnedForms()[i].FromId == m_FormId)
-                {
-                    m_FormData = guildInfo.GetOwnedForms()[i];
-                }
-            }
-        }
-
-        if (guildInfo.GetSquadInfo(squadNum) != null)
-        {
-            if (guildInfo.GetSquadInfo(squadNum).GetFormationData() != null)
-            {
-                // Equipped means the squad's formation has this row's FromId; a squad on FromId 3
-                // marks only the row with FromId 3.
-                if (guildInfo.GetSquadInfo(squadNum).GetFormationData().FromId == m_FormData.FromId)
-                    m_IsEquiped = true;
-                else
-                    m_IsEquiped = false;
-            }
-            else
-            {
-                m_IsEquiped = false;
-            }
+            m_FormData = FindFormData(guildInfo);
+
+        var squadInfo = guildInfo.GetSquadInfo(squadNum);
+        if (squadInfo != null)
+        {
+            // Equipped means the squad's formation has this row's FromId; a squad on FromId 3
+            // marks only the row with FromId 3.
+            var squadForm = squadInfo.GetFormationData();
+            m_IsEquiped = squadForm != null && squadForm.FromId == m_FormData.FromId;
         }
 
         // For the own guild, an equipped row allows only unequip, an owned unequipped row allows
@@ -163,9 +170,18 @@
 
     public void RefreshLabel()
     {
-        GeneralDefine.m_SB.Length = 0;
-        GeneralDefine.m_SB.AppendFormat("Lv.{0} {1}", m_FormData.FormLv, m_FormData.Name);
-        m_LabelFormName.text = GeneralDefine.m_SB.ToString();
+        // Formats the title only when its level or name changed, but always assigns it, so a label
+        // cleared or overwritten elsewhere is still restored.
+        if (m_TitleText == null || m_TitleFormLv != m_FormData.FormLv || m_TitleFormName != m_FormData.Name)
+        {
+            m_TitleFormLv = m_FormData.FormLv;
+            m_TitleFormName = m_FormData.Name;
+
+            GeneralDefine.m_SB.Length = 0;
+            GeneralDefine.m_SB.AppendFormat("Lv.{0} {1}", m_TitleFormLv, m_TitleFormName);
+            m_TitleText = GeneralDefine.m_SB.ToString();
+        }
+        m_LabelFormName.text = m_TitleText;
 
         if (m_IsEquiped == true)
         {
@@ -176,9 +192,7 @@
             m_LabelIsEquip.text = string.Empty;
         }
 
-        GeneralDefine.m_SB.Length = 0;
-        GeneralDefine.m_SB.Append(m_FormData.DescConcept);
-        m_LabelFormConceptDesc.text = GeneralDefine.m_SB.ToString();
+        m_LabelFormConceptDesc.text = m_FormData.DescConcept ?? string.Empty;
     }
 
     /// <summary>
